When the DXV library is missing or unusable on the first load attempt, that failure sticks: putting the right DLL in place changes nothing, and DXV videos keep failing until someone forces a reload or restarts the motor. A later request should pick up a DLL that has appeared or been replaced since the failure. An unchanged failure must not be retried, and a loaded library must stay as it is.

Garantir decides everything on tentou. The first call sets it, and every later call returns dec is not null without looking at the disk. That is right after a success, because the delegates are bound and nothing needs doing. After a failure it means the answer is false whatever happens to the file. FonteVideo turns that false into the "dll" error each time, so an operator who follows the advice and reinstalls the DLL still gets the same refusal from the next video.

Simply dropping the tentou check would cure this, but it would repeat the whole attempt on every call, including reading a DLL already known to be bad. Each such attempt probably leaves another copy of the assembly in memory and another identical log line. What I want is to try again only when there is a reason to expect a different outcome. So I remember what the file looked like when it was tried: its path, length and last write time, with length -1 for a missing file. A failed state is retried only when that mark differs. The path belongs in the mark because Caminho is computed on each call, so pointing it at another folder after a failure should count as a change too.

Take a folder with no DLL. The first call returns false under both versions. Now a DLL of, say, 90,000 bytes is copied in. At present the second call sees tentou set and dec null, and returns false. With the mark, the stored length is -1 and the current one is 90,000, so the call goes on to the load and can return true. If nothing was copied, both marks hold -1 and the call returns false at once, leaving Estado with its earlier cause.

The order matters in two places. The check on dec comes first, so a loaded library returns true without any disk access, and replacing the file under it does not trigger a reload. The mark is taken before the load, so if the file is still being copied during a failed attempt, its final length or time differs from the stored one and the next call tries again. The cost is one file lookup per call while in the failed state, all inside the existing lock. One case stays outside: if the failure came from something other than this file, such as a dependency beside it, fixing only that does not alter the mark, and a forced reload is still needed. The comments that promise a single attempt have to change as well.

A test should pin down that a missing file gives false, that a second call with nothing changed gives false with the same Estado, and that placing a valid DLL then makes the next call return true. It should also check that an incompatible DLL replaced by a good one recovers, and that touching the file after a success leaves the library loaded. On Windows a DLL that was read and rejected may be locked against overwriting, so that test probably has to rename the old file first.

@@ -29,6 +29,8 @@
     static FnDec? dec;
     static FnErro? erro;
     static bool tentou;
+    // What the file looked like at the last attempt; see Marca.
+    static (string Caminho, long Tamanho, DateTime Escrita) tentada;
 
     /// <summary>"ok" depois de carregada; senão, a causa da falha.</summary>
     public static string Estado { get; private set; } = "não carregada";
@@ -36,17 +38,30 @@
     public static string CaminhoCarregado { get; private set; } = "";
     public static bool Pronta => dec is not null;
 
+    /// <summary>Identifica o arquivo em disco: caminho, tamanho e hora da última escrita.
+    /// Tamanho -1 quando ele não existe.</summary>
+    static (string Caminho, long Tamanho, DateTime Escrita) Marca(string caminho)
+    {
+        var f = new FileInfo(caminho);
+        return f.Exists ? (caminho, f.Length, f.LastWriteTimeUtc) : (caminho, -1L, DateTime.MinValue);
+    }
+
     /// <summary>Carrega a lib uma vez. Se a DLL faltar ou for de outra interface, o
-    /// motor segue — sem vídeo DXV — e a causa aparece em Estado.</summary>
+    /// motor segue — sem vídeo DXV — e a causa aparece em Estado. Depois de uma falha,
+    /// só tenta de novo quando o arquivo aparece ou muda em disco.</summary>
     public static bool Garantir()
     {
         lock (lk)
         {
-            // Only one attempt until Reiniciar: a failure sticks, and later calls return false
-            // without touching the disk.
-            if (tentou) return dec is not null;
+            // A loaded library stays until Reiniciar, even if the file changes under it.
+            if (dec is not null) return true;
+            var caminho = Caminho;
+            // A failure sticks only while the file is the one that failed. The mark is taken
+            // before loading, so a file still being copied differs on the next call.
+            var marca = Marca(caminho);
+            if (tentou && marca == tentada) return false;
             tentou = true;
-            var caminho = Caminho;
+            tentada = marca;
             try
             {
                 if (!File.Exists(caminho))
